Switching between menu music and game music can run two fade-ins at the same time. If the menu is opened, closed and opened again before a fade has finished, the earlier fade keeps running. It raises the volume of a source that is now paused, or it stacks on the new fade for the same source, so the new fade-in finishes in about half the time and then jumps to full volume. Each switch should give one clean fade-in of the source being brought in, however quickly the player moves in and out of the menu.

Today `PlayMenuMusic` pauses `music` and starts `SmoothVolumeStart(menuMus)`. `ExitMenu` does the reverse: it pauses `menuMus` and starts `SmoothVolumeStart(music)`. Neither keeps the `Coroutine` that `StartCoroutine` returns, so neither can stop it later. The coroutine sets the source volume to 0, resumes or starts the source, then adds 0.02 each frame while the volume is at or below 0.9, and finally sets it to 1. Nothing in it checks whether the source has been paused since, or whether another fade is now driving the same source.

That gives two faults when the player switches quickly. First, the fade for the outgoing source keeps running after that source is paused. It keeps changing the volume of something that is silent, and it lands on 1 even though the next switch will reset it to 0. This is wasted work and confusing state, but mostly harmless. The second fault is audible. If the same source is faded in again while its earlier fade is still alive, both coroutines add 0.02 to the same `volume` every frame.

Here is an example. `PlayMenuMusic` is called on frame 0, `ExitMenu` on frame 10 and `PlayMenuMusic` again on frame 20. The first menu fade has been rising all along, paused or not, and is at about 0.4 by frame 20. The second call sets `menuMus.volume` to 0, and from then on the old and new coroutines together raise it by about 0.04 per frame. The volume passes 0.9 after roughly 22 frames instead of the roughly 46 the fade is meant to take. The older coroutine then sets 1 and exits. The player hears a fade that is twice as fast and ends with a jump. Meanwhile the music fade started on frame 10 is still raising the paused `music` source to 1 in the background. Calling `ExitMenu` twice in a row shows the same doubling on `music`.

The fix is for the manager to remember the fade it has running on each source and cancel it before any new switch. I will add two `Coroutine` fields, one for `music` and one for `menuMus`. Both switch methods will first cancel whatever fades are still alive, then pause the outgoing source, then start the new fade and store its handle in the matching field. A small private helper does the cancelling: for each field it calls `StopCoroutine` only when the field is not null, then sets it back to null. The null check matters because passing a null `Coroutine` to `StopCoroutine` is reported as an error. `SmoothVolumeStart` itself clears its own field once it sets the volume to 1, so a finished fade leaves no handle for the next switch to act on.

I cancel both fades on every switch, not only the one for the incoming source. The outgoing source is about to be paused, so its fade has nothing left to do. Stopping it also means a paused source keeps whatever volume it had when paused. That is fine, because the next time it comes back `SmoothVolumeStart` sets it to 0 before rising again.

Another approach would be to make the coroutine itself notice the conflict, for example by exiting when `source.isPlaying` turns false. That handles the paused source but not the stacked case, where both coroutines see a playing source. It also does not fit well with the `UnPause`/`Play` dance at the top of the coroutine. Stopping fades from the callers that start them is simpler and covers both cases.

When the coroutine clears its field at the end, it picks the field by comparing the source with `music` and `menuMus`. Because every new fade is preceded by a cancel, at most one fade per source is ever alive. So the coroutine that reaches the end is always the one whose handle is stored, and it cannot clear a newer handle. `SmoothVolumeStart` is private, and probably only these two methods start it, so no other path can create an untracked fade. The optional `clip` parameter stays as it is.

One edge case remains. If `ExitMenu` is called while `music` is already fading in, the fade restarts from 0, so the volume dips briefly before rising. I accept that. It matches what the coroutine has always done on entry, and it is far better than the doubled speed and final jump it replaces. The `Update` playlist logic is not affected: `PlayMenuMusic` still leaves `menuMus` playing, because the coroutine calls `Play` before its first yield, so `Update` still does not start a new track while the menu is up. `GameManager` also writes `music.volume` elsewhere; that interplay is unchanged.

The public surface stays the same. `PlayMenuMusic`, `ExitMenu`, `music`, `menuMus` and `inst` keep their names and signatures, so the scene setup and the existing tests that read `AudioManager.inst` fields still compile and behave as before. The header comment that describes switching will be updated to say that a fade still running from an earlier switch is cancelled.

A test should switch to the menu, back to the game and to the menu again within a few frames. It should then check that `menuMus.volume` after N further frames is about 0.02 × N, not 0.04 × N, and that it reaches 1 only after the normal fade length. A second case should call `ExitMenu` twice in a row and check the same rate on `music`. A third should check that a source paused mid-fade does not change volume on the following frames.

@@ -3,7 +3,8 @@
  * through an AudioMixer parameter. Update starts the next playlist clip whenever neither music
  * source is playing, saving its index so the next session goes on from there. The on/off choice is
  * saved in PlayerPrefs and applied to the mixer and the toggle at Start. Switching between menu
- * and game music pauses one source and fades the other in by coroutine.
+ * and game music pauses one source and fades the other in by coroutine, cancelling any fade still
+ * running from an earlier switch so two fades never drive a source at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,10 @@
     public bool musicOn;
 
     int curMusic;
+
+    // The fade-in currently running on each music source, or null when none is running.
+    Coroutine musicFade;
+    Coroutine menuFade;
 
     void Awake()
     {
@@ -124,15 +129,34 @@
 
     public void PlayMenuMusic()
     {
+        // A fade left over from an earlier switch would keep raising a paused source or stack on
+        // the new fade and double its speed, so it is cancelled first.
+        StopFades();
         // Pausing rather than stopping lets ExitMenu resume the track where it left off.
         music.Pause();
-        StartCoroutine(SmoothVolumeStart(menuMus));
+        menuFade = StartCoroutine(SmoothVolumeStart(menuMus));
     }
 
     public void ExitMenu()
     {
+        StopFades();
         menuMus.Pause();
-        StartCoroutine(SmoothVolumeStart(music));
+        musicFade = StartCoroutine(SmoothVolumeStart(music));
+    }
+
+    void StopFades()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+
+        if (menuFade != null)
+        {
+            StopCoroutine(menuFade);
+            menuFade = null;
+        }
     }
 
     IEnumerator SmoothVolumeStart(AudioSource source, AudioClip clip = null)
@@ -156,5 +180,11 @@
         }
 
         source.volume = 1;
+
+        // Only one fade per source is ever alive, so the finished one is the one stored.
+        if (source == music)
+            musicFade = null;
+        else if (source == menuMus)
+            menuFade = null;
     }
 }
